When a reward box turns out not to be in the player's inventory, the result screen declares the whole random-box stage finished. Boxes still waiting behind it are never offered, and the failed box keeps its viewer and its hold on the back button. Such a box should be passed over and the next one offered, with the stage ending only after the last. A request to open a box should count only while one is waiting. Nothing from a waiting box, its auto-open timer included, should carry over into the icon stage or a new result.

RandomBoxUse is the one point where the button, the timer and OnClose meet, and it has two ways out. The ordinary way activates the use window, hands it the inventory index, hides the viewer and releases the back-button lock. The other way is taken when GetItemInvenByCode returns null. It sends GRSM_RANDOMBOX_USE_E to the step manager and returns at once, so everything that the ordinary way does at its end is skipped.

That early return causes two separate faults. The first is that it reports the end of the stage for a reason that concerns one box only. The queue may still hold others, and the message says nothing about them. The second is that BackButtonManager.OpenWindow has been called for this object when the box was shown, and no matching CloseWindow follows on this path. The viewer object stays active as well.

Take a result with two boxes, codes 501 and 502, where 501 is missing from the inventory. Today 501 is shown and leaves the queue, the player presses the button, the lookup gives null and the stage is reported finished while 502 is still queued. The player never gets to open 502 on this screen. With the new lines, 501 is put away, 502 is shown with its own timer and lock, and the stage ends only after 502 has been dealt with.

With a single missing box, say only 501, the step manager must still hear that the stage is over, or the screen would stall. I therefore do not simply drop the message. The null branch calls ShowNextRandomBoxOrEnd, which already exists for the choice between showing the next box and ending the stage, and which SetRandomBoxViewer relies on when a box has no table data. A box that cannot be opened is the same kind of case, so it should leave by the same door.

The leftover lock matters because it probably routes the back button to OnClose on this object, and OnClose leads into RandomBoxUse. With the lock still held after the failed lookup, a later back press would run the whole method again for the same box, get null again and report the end of the stage a second time. How BackButtonManager delivers the press still has to be checked, but an unpaired OpenWindow is wrong in any case.

The method also has no notion of whether a box is waiting at all. It stops the timer first, which settles the race between the timer and the button, yet a second direct call goes straight on to the lookup. If the player owns two boxes with code 502 and a second request arrives before the first has been answered, the lookup can find the other one and send UseRandomBoxItem again. One displayed box would then consume two.

So I add a flag, _isRandomBoxWaiting, that is true from the moment a box is on show until it is put away. RandomBoxUse returns immediately when it is false. I considered clearing _selectRandomItem instead and testing it for null, but the entry is probably still needed when the opened goods come back, since they have to be written into it. A separate flag leaves that reference alone and says what it means.

Putting a box away becomes a single step, CloseRandomBoxViewer. It stops the timer and hides the use button in every case, and only when a box is waiting does it clear the flag, hide the viewer and release the lock. That condition keeps CloseWindow paired with OpenWindow, and it also makes the step safe before any viewer has been instantiated, because the flag cannot be true by then. Copying the two closing calls into the null branch would be shorter, but the other places below need the same cleanup.

I also move the cleanup ahead of the use window rather than leaving it last. At present the viewer is hidden and the lock released after UseRandomBoxItem returns. If the use window ever answers within that same call, the next box would already be on show, and the trailing lines would hide it and drop its lock. Probably the answer comes later in practice, but doing the cleanup first removes the dependence on that, and the normal case still ends with the same objects in the same state.

The timer deserves a closer look, since it can be the caller. When AutoRandomBoxUse fires on a missing box, RandomBoxUse stops the coroutine by name and then may start a new one with the same name for the next box. The stop happens in CloseRandomBoxViewer, before ShowNextRandomBoxOrEnd, so it can only hit the old one. If the order were reversed, the next box would lose its timer. The comment beside StartCoroutine names the place of the stop, so it has to follow the move.

SetTopRewardIconList has a smaller form of the same gap. It hides the use button and the show window but touches neither the timer nor the lock. If the icon stage begins while a box is still waiting, the timer runs on and later opens a box over the finished reward row. Calling the shared cleanup there closes this, and when nothing is waiting it comes down to hiding the button, as today, plus stopping a timer that is not running.

SetResult is the other entrance. It hides the use button and then appends boxes to a queue that it never empties. A result that arrives while boxes from an earlier one remain would offer the old ones first, and an old timer could still fire. Cleaning up and clearing the queue at the start gives every result its own boxes. For a first result nothing differs, because the flag is false and the queue is empty.

Callers that use the screen properly should see no difference. The PvP test waits until _objectRandomBoxUseButton is active in the hierarchy and then calls RandomBoxUse, and afterwards it counts one IconStar and two CurrencyIcon objects among the reward icons. The button and the flag are switched on together when a box is shown, so that call passes the new check and proceeds to the use window. The method stays public with the same signature.

A test should pin the two-box case: with the first code absent from the inventory, opening it leaves the use button active for the second and sends no stage message yet. With one absent box, exactly one GRSM_RANDOMBOX_USE_E arrives and the back-button lock is released. A further check calls RandomBoxUse twice in a row for a box that is owned and expects one UseRandomBoxItem. The last one starts the icon stage with a box waiting and lets the timer's delay pass, expecting the use window to stay closed.

@@ -53,6 +53,13 @@
 	private List<GameRewardItem> _rewardList;
 	private GameRewardItem _selectRandomItem;
 	private List<GameRewardItem> _randomBoxRewardList = new List<GameRewardItem>();
+
+	/// <summary>
+	/// True while a box is on show and nobody has opened it yet. The auto-open timer and the
+	/// back-button lock belong to that box and are dropped together with it in
+	/// CloseRandomBoxViewer.
+	/// </summary>
+	private bool _isRandomBoxWaiting = false;
 
 	/// <summary>
 	/// Prefab names indexed by element-type value; GetRewardIcon reads only indexes 1, 2, 5, 7 and
@@ -92,13 +99,15 @@
 	}
 
 	/// <summary>
-	/// Entry point for a new result: hides the use button and every pooled caption label, so
-	/// GetLabel starts with the whole pool free, then collects each random-box reward in list
-	/// order.
+	/// Entry point for a new result: puts away a box still waiting from an earlier result and
+	/// empties the queue, hides every pooled caption label, so GetLabel starts with the whole
+	/// pool free, then collects each random-box reward in list order.
 	/// </summary>
 	void SetResult( ResultData _result )
 	{
-		_objectRandomBoxUseButton.SetActive( false );
+		CloseRandomBoxViewer();
+		_randomBoxRewardList.Clear();
+
 		for( int i = 0; i < _labelRewardIconList.Length; i++ )
 		{
 			_labelRewardIconList[i].gameObject.SetActive( false );
@@ -161,8 +170,10 @@
 			    _objectRandomBoxViewer.SetActive(true);
 			    _objectRandomBoxViewer.SendMessage("SetRandomBoxBasic", _newGoodsBasic);
 			    _objectRandomBoxUseButton.SetActive(true);
-			    // Started by name so the StopCoroutine call in RandomBoxUse, which also uses the
-			    // name, can cancel it.
+			    // From here on the button, the timer or OnClose may open this box, once.
+			    _isRandomBoxWaiting = true;
+			    // Started by name so the StopCoroutine call in CloseRandomBoxViewer, which also
+			    // uses the name, can cancel it.
 			    StartCoroutine("AutoRandomBoxUse");
 			}
 			// Removed before moving on, so the recursion through ShowNextRandomBoxOrEnd always
@@ -200,20 +211,27 @@
 
 
 	/// <summary>
-	/// Shared by the button, the timer and OnClose. It cancels the pending timer first, so only one
-	/// of these paths opens a given box.
+	/// Shared by the button, the timer and OnClose. It does nothing unless a box is waiting to be
+	/// opened, so only the first of these paths opens a given box.
 	/// </summary>
 	public void RandomBoxUse()
 	{
-		StopCoroutine( "AutoRandomBoxUse" );
-
-		_objectRandomBoxUseButton.SetActive( false );
+		if( false == _isRandomBoxWaiting )
+		{
+			return;
+		}
+
+		// Put away before the use window starts: its answer may already show the next box, and
+		// that box must keep its own viewer, timer and lock.
+		CloseRandomBoxViewer();
 
 		// 상자 여는 이펙트.
 		ItemInvenBasic _invenBasic = ItemInvenManager.GetItemInvenByCode( _selectRandomItem._code, 0 );
 		if( null == _invenBasic )
 		{
-			_objectGameRsultStepManager.SendMessage( "SetGameResultStep", GameResultStepManagerState.GRSM_RANDOMBOX_USE_E );
+			// Only this box cannot be opened. Its reward entry stays a box, and the next queued
+			// box is shown, or the box step ends if this was the last one.
+			ShowNextRandomBoxOrEnd();
 			return;
 		}
 
@@ -222,7 +240,27 @@
 		// UseRandomBoxItem starts with the inventory index.
 		_objectRandomBoxUseWindow.SendMessage( "SetResultViewer", gameObject );
 		_objectRandomBoxUseWindow.SendMessage( "UseRandomBoxItem", _invenBasic.GetIndex() );
-
+	}
+
+	/// <summary>
+	/// Puts away the box on show: cancels its auto-open timer, hides the button and the viewer and
+	/// releases the back-button lock. The show window stays as it is, so the next box can reuse it.
+	/// Safe to call when no box is waiting.
+	/// </summary>
+	void CloseRandomBoxViewer()
+	{
+		StopCoroutine( "AutoRandomBoxUse" );
+
+		_objectRandomBoxUseButton.SetActive( false );
+
+		// The viewer and the lock exist only for a waiting box, so the lock is never released
+		// without having been taken.
+		if( false == _isRandomBoxWaiting )
+		{
+			return;
+		}
+
+		_isRandomBoxWaiting = false;
 		_objectRandomBoxViewer.SetActive( false );
 		// Releases the back-button lock taken in SetRandomBoxViewer.
 		BackButtonManager.CloseWindow( gameObject );
@@ -326,7 +364,9 @@
 	/// </summary>
 	void SetTopRewardIconList()
 	{
-		_objectRandomBoxUseButton.SetActive(false);
+		// Covers a box that is still waiting as well: its timer and back-button lock must not
+		// outlive the random-box stage.
+		CloseRandomBoxViewer();
 		_objectRandomBoxShowWindow.SetActive(false);
 
         SetResultTitle();
